The windows this tool opens do not fit the screen. When a template is opened for editing, Word is placed at the top left, but its width is the screen's pixel width minus 400 given to Word as a size in points, so on a normal screen Word ends up wider than the screen. Its height is left as Word last had it, and it can cover the taskbar. The Word letter and the Outlook mail are not placed at all. All three windows should sit at the top left of the usable screen area, fill its height, and leave the same strip free on the right.

Today the only window this code positions is Word in EditSjabloonDocument. It sets Left and Top to 0 and Width to Screen.PrimaryScreen.Bounds.Width - 400. The comment next to it says that a 1920 screen gives 1520, and as a number that is right. The trouble is the unit. Screen bounds are in pixels, but Word's Application.Left, Top, Width and Height are in points. At 96 DPI one point is 96/72 of a pixel, so a Width of 1520 points comes to about 2027 pixels on a screen that is 1920 pixels wide. The window runs past the right edge, and the strip on the right that the "- 400" was meant to keep free is covered after all.

There are two smaller faults in the same lines. Bounds is the whole screen, taskbar included. And Height is never set, so Word keeps whatever height it last had, which can reach under the taskbar. If Word was last closed maximized, setting Left, Top and Width on a maximized window does not give the intended layout either, because the window first has to be restored to normal.

The other two outputs of the tool are not placed at all. The letter path ends by hooking DocumentBeforeClose and calling Activate, with nothing about size or position before it. The mail path ends with mailItem.Display(false). Both windows therefore open wherever Word or Outlook remembers, and that probably varies from one workstation to the next. So the tool has three windows with three different ideas of where they belong, and the one that is placed on purpose is placed wrongly.

What I want is one layout for all three. Each window goes at the top left of the primary screen's working area, as tall as that area, and as wide as the working area minus a fixed strip on the right. That keeps the 400 pixels the current code already tries to keep free, but measures them in real pixels, so they stay free whatever the DPI.

For Word I can convert with Word's own Application.PixelsToPoints(float, ref object fVertical). It already uses the screen DPI that Word itself sees, which is better than hard-coding 0.75 or reading DPI from WinForms. Those two could disagree when the process and Word do not run with the same DPI awareness. The fVertical argument separates the horizontal and vertical DPI, so I pass false for Left and Width and true for Top and Height. Because the file passes COM arguments by ref everywhere, I keep that style with two boxed bool locals. The results are floats, and Word's properties are ints, so I cast.

Outlook is simpler. Inspector.Left, Top, Width and Height are in pixels, so the working-area values can go in directly. Both Word and the inspector need their WindowState set to normal before placing. I use wdWindowStateNormal on the Word application and olNormalWindow on the inspector. Otherwise a maximized window ignores the position and size or overrides them.

I put the Word placement in a small static helper. Both EditSjabloonDocument and MaakBrief call it just before wordApp.Activate(). A second helper takes the Inspector and is called in MaakEmail right after mailItem.Display(false). The inspector only has a real window once the item is displayed, so placing it before Display would have nothing to act on. Display(false) is not modal, so the call runs immediately and MaakEmail still returns while the mail is open. I keep the existing comment about that. The width rule lives in a third helper, used by both placement helpers, so Word and the mail cannot drift apart. The 400 becomes a named private constant next to the static fields instead of a bare number inside one method.

I considered simply multiplying by 0.75 in place in EditSjabloonDocument. That fixes only the one window, assumes 96 DPI, and still ignores the taskbar and the height. Copying the four assignments into MaakBrief and MaakEmail would repeat the same mistake in three places and mix point and pixel arithmetic inline. Helpers named for what they place keep each call site to one line and keep the unit conversion in one spot.

The edge case with the narrow screen deserves a rule. With the plain "width minus 400", a 700-pixel working area would give a 300-pixel window, which is useless. I take the larger of (width - 400) and half the width. On any ordinary screen, where the first term wins, that changes nothing, and on a small one the window stays usable. The working area's Left and Top are used instead of 0. Today they are the same for a taskbar at the bottom, but with the taskbar on the left or top they are not, and 0 would slide the window under it.

Take a 1920 × 1080 primary screen with a 40-pixel taskbar at the bottom, at 96 DPI. Today EditSjabloonDocument gives Word Left 0, Top 0, Width 1520 points, which is roughly 2027 pixels, and the height is unchanged. With the new lines the working area is 1920 × 1040 at (0, 0). The width in pixels is max(1520, 960) = 1520, and Word receives Left 0, Top 0, Width 1140 points and Height 780 points, which is exactly 1520 × 1040 pixels. The mail inspector receives Left 0, Top 0, Width 1520 and Height 1040 directly in pixels, so the two windows line up.

Take a 700-pixel-wide working area as a second example. The old formula would have asked Word for 300 points. The new rule gives max(300, 350) = 350 pixels, which converts to 262 points for Word at 96 DPI after the cast.

The new code needs Rectangle from System.Drawing, so I add that using. The project is a WinForms application and already depends on Screen, which returns System.Drawing rectangles, so the assembly is referenced. Word and Outlook come in as aliases, not imported namespaces, so the new import clashes with neither. The comment about "1920 gives 1520" becomes false and goes away, and its example moves into the helper's doc comment in its corrected form. The header comment of the class gains a sentence about where the windows go, because the header describes what the class shows. No public names change. CreateDocument keeps its hidden Word and gets no placement, because it never shows a window.

Testing this by unit test is awkward because it drives real Word and Outlook, but the width rule is pure. It should give 1520 for 1920, half the width for any width where half wins (for example 700 gives 350), and respect a non-zero working-area Left when the taskbar sits on the left. By hand, one should open a template for editing, make a letter and make a mail, once with Word and Outlook last closed maximized. Each time the window should appear at the top left, stop above the taskbar and leave the same free strip on the right. It is also worth checking on a 125% or 150% scaled display, because that is exactly where the points-versus-pixels mix hurt most, and PixelsToPoints should keep the strip at its real pixel size.

@@ -4,9 +4,12 @@
  * create an empty RTF template. The static fields hold the one mail item and the one Word instance
  * in use, so AddBijlage only works after MaakEmail has set mailItem. When the mail or the Word
  * document closes, the whole program ends. Sending the mail first saves a copy as a .msg file.
+ * Every Word window and mail window the tool shows is placed at the top left of the primary
+ * screen's working area, as high as that area and leaving a strip free at the right.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         public static Word.Document document;
         static object isReadOnly;
         public static Outlook.Inspector myInspector;
+        /// <summary>
+        /// Width in screen pixels that is kept free to the right of every window this tool shows.
+        /// </summary>
+        const int VrijeRuimteRechts = 400;
 
 
         public static void EditSjabloonDocument(string bestand)
@@ -41,11 +48,28 @@
             wordApp.ShowAnimation = true;
             wordApp.Visible = true;
             document = wordApp.Documents.Open(bestand);
-            wordApp.Left = 0;
-            wordApp.Top = 0;
-            // Word's width is the primary screen width minus 400, so 1920 gives 1520.
-            wordApp.Width = Screen.PrimaryScreen.Bounds.Width - 400;
+            PlaatsWordVenster(wordApp);
             wordApp.Activate();
+        }
+
+        /// <summary>
+        /// Places a Word window at the top left of the primary screen's working area, as high as
+        /// that area and VensterBreedte pixels wide, so it never covers the taskbar. Word measures
+        /// its window in points, so the screen's pixel sizes are converted with Word's own
+        /// PixelsToPoints; a 1920 x 1040 working area at 96 DPI gives 1140 x 780 points, which is
+        /// 1520 x 1040 pixels.
+        /// </summary>
+        static void PlaatsWordVenster(Word.Application app)
+        {
+            Rectangle werkgebied = Screen.PrimaryScreen.WorkingArea;
+            object horizontaal = false;
+            object verticaal = true;
+            // A maximized or minimized window ignores position and size, so restore it first.
+            app.WindowState = Word.WdWindowState.wdWindowStateNormal;
+            app.Left = (int)app.PixelsToPoints(werkgebied.Left, ref horizontaal);
+            app.Top = (int)app.PixelsToPoints(werkgebied.Top, ref verticaal);
+            app.Width = (int)app.PixelsToPoints(VensterBreedte(werkgebied), ref horizontaal);
+            app.Height = (int)app.PixelsToPoints(werkgebied.Height, ref verticaal);
         }
 
 
@@ -98,6 +122,8 @@
             ((Outlook.InspectorEvents_10_Event)myInspector).Close += Application_CloseItem;
             // Display(false) is not modal, so MaakEmail returns while the mail is still open.
             mailItem.Display(false);
+            // The inspector only has a window once the mail is displayed, so it is placed after.
+            PlaatsMailVenster(myInspector);
         }
 
         /// <summary>
@@ -119,6 +145,7 @@
                 FindAndReplace(wordApp, parameter.Key, parameter.Value);
             }
             wordApp.DocumentBeforeClose += CloseWord;
+            PlaatsWordVenster(wordApp);
             wordApp.Activate();
         }
 
@@ -155,6 +182,31 @@
             //RegexOptions.Ignorecase is not case sensitive
 
             return Regex.Replace(fileOpen, findText, replaceWithText, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Width in pixels for the windows this tool shows: the working area minus
+        /// VrijeRuimteRechts, but never less than half the working area, so 1920 gives 1520 and
+        /// 700 gives 350.
+        /// </summary>
+        static int VensterBreedte(Rectangle werkgebied)
+        {
+            return Math.Max(werkgebied.Width - VrijeRuimteRechts, werkgebied.Width / 2);
+        }
+
+        /// <summary>
+        /// Places the mail window the same way as Word. Outlook measures an inspector in pixels,
+        /// so the working area is used as it is.
+        /// </summary>
+        static void PlaatsMailVenster(Outlook.Inspector inspector)
+        {
+            Rectangle werkgebied = Screen.PrimaryScreen.WorkingArea;
+            // A maximized or minimized window ignores position and size, so restore it first.
+            inspector.WindowState = Outlook.OlWindowState.olNormalWindow;
+            inspector.Left = werkgebied.Left;
+            inspector.Top = werkgebied.Top;
+            inspector.Width = VensterBreedte(werkgebied);
+            inspector.Height = werkgebied.Height;
         }
 
 
